The boss behaves the same from its first hit to its last. Whether it has full health or one hit left, it patrols at the same half speed, fires a single aimed shot from each muzzle about every 1.1 s, and gives no sign that the fight is going anywhere. For the stage's main encounter this feels flat. Once the boss has lost a set share of its health (half by default), it should enter a harder phase. In that phase it should patrol faster, fire more often and spread its volleys. The threshold and each intensity should be tunable per boss in the inspector.

Today the boss runs everything from its Start coroutine. It descends until y drops below 2.5, then starts a sideways patrol at (±1, 0). After that it loops on 0.1 s ticks. Each tick may spawn container copies, and once myCount exceeds the local myCountMax of 10 it fires. The patrol turns at x = ±1.8. At each turn the flipped x velocity is normalized and scaled to 0.5, so every pass after the first runs at half speed. In OnTriggerEnter2D a player bullet only subtracts its power from hp, and either kills the boss or fires the "Damage" animator trigger. Nothing the loop reads ever depends on hp, so the pattern at hp 10 is the same as at hp 300. That is the gap I want to close.

My plan is a single one-way rage phase. I need to know the starting health, so the first synchronous line of Start stores hp into a new maxHp field. Start is a coroutine, but its code runs normally up to the first yield. So maxHp is captured before any hit can land in practice, and it picks up whatever value the prefab or a scene override gives hp. I do not touch the hp default of 300. The program already expects hp to be readable as a public int and to hold whatever value was set on it, and that stays true because I only read hp.

The trigger goes in OnTriggerEnter2D, inside the surviving-hit branch next to the "Damage" trigger. If the boss is not yet enraged and hp is at or below maxHp * rageRatio, it sets enraged. Checking only in the else branch means a killing blow never enrages a boss that is about to be destroyed. The comparison is int against float, which is fine in C#. With the default rageRatio of 0.5 and hp 300 the threshold is 150.0, and a hit that leaves exactly 150 already counts. I keep the flag one-way. Healing is not a concept here, and a boss that drops back out of rage would read oddly.

I considered putting the speed change directly in OnTriggerEnter2D by calling Move there. I rejected that because a hit can arrive while the boss is still descending, before the patrol loop has started. Calling Move then would cut the descent short and push the boss sideways at the wrong height. So the collision handler only records the state, and the coroutine applies it inside the patrol loop. The loop is the only place that knows the boss is patrolling and which way it is heading.

The heading is tracked by flag. It is set true when the first sideways move is to the right (firstSideMove = 1.0). It becomes false after the right-hand turn, when the velocity flips to leftward, and true again after the left-hand turn. So flag true means "moving right". I add a local rageApplied next to flag. After the turn if/else, once enraged is set and rageApplied is still false, I call Move with (flag ? 1 : -1, 0) scaled by ragePatrolSpeed and then mark it applied. Putting this after the turn block matters. If the boss crosses an edge and enrages on the same tick, flag is already updated, so the new velocity points the right way.

For later turns, I replace the hard-coded 0.5f in both branches with a small PatrolSpeed helper. It returns ragePatrolSpeed when enraged and 0.5 otherwise. Non-enraged passes therefore keep exactly the current speed. The old comment said every pass after the first runs at half speed, which becomes false in rage, so I rewrite it to name both speeds. The first pass at 1 unit per second, without the speed factor, stays as it is. That comment is still accurate and is not part of this feature.

Firing gets two changes. The threshold check becomes myCount > (enraged ? rageCountMax : myCountMax). With the default rageCountMax of 5, the enraged boss fires on the sixth tick, about every 0.6 s instead of every 1.1 s. I keep myCountMax as a local so the calm pattern stays literally the same. I also mend the comment above the check, which only described the eleventh-tick rhythm. If the boss enrages while myCount is already above 5, for example at 8, it fires on that same pass through the loop. That is an acceptable "roar" rather than a bug.

The spread shot reuses the existing per-muzzle aim. After the unchanged rotate–Shot–rotate-back sequence for the aimed shot, an enraged boss fires two more through a FireAt helper, at aim + rageSpreadAngle and aim − rageSpreadAngle. FireAt does the same thing as the existing code: it rotates the muzzle by aim + 90, calls spaceship.Shot with the muzzle, then rotates back by −aim − 90. Each extra shot therefore leaves the child's rotation where it found it. That matters because the next volley rotates from that orientation again. I could have routed the centre shot through FireAt too. Leaving it untouched keeps the calm-phase code path identical and keeps this change focused on what rage adds.

I chose inspector fields over constants because the boss is clearly configured per prefab: hp, point, container and the Spaceship values all come from outside. The new public fields are rageRatio (0.5), rageCountMax (5), ragePatrolSpeed (1.0) and rageSpreadAngle (15 degrees). maxHp and enraged are private, since nothing outside should set them directly.

Here are two examples. First, a boss at 160 hp takes a 20-power bullet. Today hp drops to 140, the "Damage" trigger fires, and the loop continues at 0.5 units per second with one shot per muzzle every eleventh tick. Under the new code the same hit still fires "Damage", and 140 <= 150 sets enraged. On the next tick, if flag is true, the velocity becomes (1.0, 0). From then on each shotPosition fires three bullets at aim, aim + 15 and aim − 15 every sixth tick.

Second, a boss at 170 hp takes the same hit and drops to 150. That is exactly 300 * 0.5, so it enrages because the check is inclusive. A boss at 20 hp that takes the same hit drops to 0 and goes through the kill path unchanged: the score is added, it explodes and it is destroyed, and the rage branch never runs.

There are a few edge cases. If canShot is false the coroutine breaks before the patrol. Such a boss can still become enraged, but nothing reads the flag, which matches its current behaviour of never patrolling or firing. If maxHp were somehow still 0 when a hit lands, the threshold is 0, and the else branch only runs for hp > 0, so no false rage is possible. The spawning of container copies at initPosition children is deliberately left alone. The task is about movement and fire, and it already has its own random cadence.

I also update the file's header comment, since it describes the boss's whole pattern. It should mention the rage phase and the fields that shape it.

A test should pin down the following. A surviving hit that lands at or below half of the starting hp sets the boss into rage, and one that lands just above does not. A killing hit never enrages. Setting hp to 5 before Start still reads back as 5. Once the coroutine has run a patrol tick after rage, the Rigidbody2D velocity should have an x magnitude of ragePatrolSpeed and a sign matching the heading. A volley in rage should produce three Shot calls per shotPosition, and afterwards each muzzle's rotation should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * A boss that moves down until its y drops below 2.5, then patrols sideways between x = ±1.8. On
  * each 0.1 s tick it may spawn container copies at initPosition children. On every eleventh tick
- * it aims each shotPosition child at the player and fires. Hits are handled as in the other
+ * it aims each shotPosition child at the player and fires. Once its hp falls to rageRatio of its
+ * starting hp it enrages: it patrols at ragePatrolSpeed, fires after rageCountMax + 1 ticks and
+ * adds two shots spread by rageSpreadAngle to each volley. Hits are handled as in the other
  * enemies.
  */
 using UnityEngine;
@@ -15,10 +17,17 @@
 	float timer = 0.0f;
 	public GameObject container;
 	float waitCount = 0;
+	public float rageRatio = 0.5f;
+	public int rageCountMax = 5;
+	public float ragePatrolSpeed = 1.0f;
+	public float rageSpreadAngle = 15.0f;
+	int maxHp;
+	bool enraged = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
 		spaceship = GetComponent<Spaceship> ();
+		maxHp = hp;
 		Move (transform.up * -1 * spaceship.speed);
 		if (!spaceship.canShot) {
 			yield break;
@@ -37,6 +46,7 @@
 		int myCountMax = 10;
 
 		bool flag = true;
+		bool rageApplied = false;
 		float firstSideMove = 0;
 		if(transform.position.x <= 0){
 			firstSideMove = 1.0f;
@@ -55,21 +65,29 @@
 
 		while(true){
 			if(transform.position.x > 1.8f && flag == true){
-				// The flipped x velocity is normalized and scaled to 0.5, so every pass after the
-				// first runs at half speed. flag records the heading, so the turn happens once per
-				// edge.
+				// The flipped x velocity is normalized and scaled to PatrolSpeed(): 0.5 before the
+				// rage phase, so those passes after the first run at half speed, and
+				// ragePatrolSpeed once enraged. flag records the heading, so the turn happens once
+				// per edge.
 				Vector2 tmpvector = GetComponent<Rigidbody2D> ().velocity * -1.0f * spaceship.speed;
 				tmpvector = new Vector2(tmpvector.x, 0);
-				Move(tmpvector.normalized * 0.5f);
+				Move(tmpvector.normalized * PatrolSpeed());
 				flag = false;
 				Debug.Log("right:" + transform.position.x);
 			} else if(transform.position.x < -1.8f && flag == false){
 				Vector2 tmpvector = GetComponent<Rigidbody2D> ().velocity * -1.0f * spaceship.speed;
 				tmpvector = new Vector2(tmpvector.x, 0);
-				Move(tmpvector.normalized * 0.5f);
+				Move(tmpvector.normalized * PatrolSpeed());
 				flag = true;
 				Debug.Log("left:" + transform.position.x);
 			} 
+
+			// Rage is applied here rather than on the hit, so a boss hit while still descending
+			// only speeds up once it patrols. flag is true while heading right.
+			if(enraged && !rageApplied){
+				Move(new Vector2(flag ? 1.0f : -1.0f, 0) * ragePatrolSpeed);
+				rageApplied = true;
+			}
 
 			myCount++;
 
@@ -84,8 +102,8 @@
 			}
 
 			// myCount counts 0.1 s ticks. With myCountMax 10, the boss fires on the eleventh tick,
-			// about every 1.1 s.
-			if(myCount > myCountMax){
+			// about every 1.1 s. Once enraged it fires after rageCountMax + 1 ticks instead.
+			if(myCount > (enraged ? rageCountMax : myCountMax)){
 				foreach (Transform child in transform) {
 					if(child.gameObject.name == "shotPosition"){
 						Vector2 playerPos = FindObjectOfType<Player>().transform.position;
@@ -96,6 +114,10 @@
 						
 						spaceship.Shot(child.transform);
 						child.Rotate(0, 0, (-aim - 90));
+						if(enraged){
+							FireAt(child, aim + rageSpreadAngle);
+							FireAt(child, aim - rageSpreadAngle);
+						}
 					}
 				}
 				myCount = 0;
@@ -108,6 +130,17 @@
 
 	public void Move(Vector2 direction){
 		GetComponent<Rigidbody2D> ().velocity = direction;
+	}
+
+	float PatrolSpeed(){
+		return enraged ? ragePatrolSpeed : 0.5f;
+	}
+
+	// Fires one shot from muzzle at the given aim and restores its rotation afterwards.
+	void FireAt(Transform muzzle, float aim){
+		muzzle.Rotate(0, 0, aim + 90);
+		spaceship.Shot(muzzle);
+		muzzle.Rotate(0, 0, (-aim - 90));
 	}
 
 	public float GetAim(Vector2 p1, Vector2 p2){
@@ -133,6 +166,9 @@
 				Destroy (gameObject);
 			} else {
 				spaceship.GetAnimator ().SetTrigger("Damage");
+				if (!enraged && hp <= maxHp * rageRatio) {
+					enraged = true;
+				}
 			}
 		}
 	}
